The elevator promises a workbench list ordered nearest first, with any bench change sending its workers back to work. That holds only for benches added one at a time to a list already in order. Benches assigned in the inspector are neither sorted nor listened to, they can throw off the position of benches added later, and a bench added twice is listed twice. A floor also cannot be taken out of the elevator again. Every bench should follow the same rules however it arrives, exactly once, with empty inspector slots ignored, and callers need a RemoveWorkbench method that reports whether the bench was registered.

The bench list has two ways in. The field is serialized, so a scene or prefab can fill it, and AddWorkbench inserts into it at run time. Only the second way does any work: it subscribes to the bench's OnChange, measures the distance to WorkBenchSource and picks a slot. Awake merely makes sure the list is not null. Anything that comes from the inspector therefore sits there in whatever order it was dragged in, and a change on it does not reach MakeWorkersWork through this class.

The ordering problem spreads to benches that are added properly. AddWorkbench stops at the first bench that lies farther from the source than the new one, which gives the right slot only if the list is already sorted. Take inspector benches at distances 8 and 2, in that order, and add one at 5. The loop compares 5 with 8 at index 0, finds it smaller and inserts there, so the list reads 5, 8, 2. The nearest bench ends up last, although the summary says near workbenches come first.

Duplicates are the other gap. With a single bench at 2 in the list, adding the same bench at 5 twice gives 2, 5, 5, because the strict comparison sends the second copy to the end. It also attaches two handlers, so one change calls MakeWorkersWork twice. ElevatorWorker divides half of its trip by the number of workbenches whenever it is not going to collect, so a phantom entry shortens each of those legs as well: three entries give a third of the half trip where two real benches should give a half.

Nothing here undoes a registration. The subscription is a lambda created on the spot and never stored, so even code that got a bench out of the list could not detach the handler. That is why removal belongs together with the registration work: both need a handler that can be named a second time.

I want one path that every bench goes through. A private registration step subscribes and inserts, and AddWorkbench, as well as the pass over the inspector benches, uses it. Sorting the list in one go with a comparison would fix the order but would leave the subscriptions to a second mechanism, and List.Sort is not stable, so benches at equal distance could swap. Feeding the benches through the existing insertion rule keeps ties in the order in which they arrive.

The timing needs care. Awake is the obvious place to process the inspector benches, but the distances depend on WorkBenchSource, and the comment in AddWorkbench says that Setup handles the source and sink. The source is probably not guaranteed to be set when Awake runs. AddWorkbench and CreateWorker both read WorkBenchSource.transform already, so by then it has to exist. I run the pass from those two places, and from removal, guarded by a flag so that it happens once.

CreateWorker matters because an elevator whose benches all come from the inspector may never see a call to AddWorkbench. I put the pass right after the base call and before the worker is placed at the source. That adds no new requirement to the method, since the very next statement reads the source position anyway.

The pass copies the list, clears it and fills the same instance again. Replacing the list object would be shorter, but the Workbenches property hands out the list itself, and ElevatorWorker keeps it in a local variable. Refilling in place means that such a reference still shows the current benches. Until the pass has run, the property returns the inspector order, and I say so in its summary so that nobody relies on the order too early.

Empty inspector slots are dropped during the pass. An empty entry has no transform to measure, so the present loop fails as soon as it reaches one, and it cannot be a place to visit. A bench assigned to two slots is kept once, for the same reason that a repeated AddWorkbench call is ignored. A null passed to AddWorkbench still fails on its OnChange as it does now; I am not turning a caller's mistake into silence.

With these rules the earlier examples come out right. Inspector benches at 8 and 2 are registered as 2, 8 on the first call, and the new bench at 5 compares as not smaller than 2 but smaller than 8, so it lands at index 1 and the list reads 2, 5, 8. Adding the bench at 5 a second time finds it already present and returns, which leaves one entry and one handler.

For the handler I need a method that can be both attached and detached. The lambda ignores its argument, and this class has no interest in its type. A small generic method lets the compiler infer the parameter from the event, so the elevator stays independent of what OnChange passes, just as the lambda is. Subscribing and unsubscribing with the same method on the same object produces equal delegates, so the removal really detaches it. Storing one delegate per bench in a dictionary would also work, but it is a second collection to keep in step with the list.

RemoveWorkbench returns false for a bench that is not registered and leaves everything alone. Otherwise it takes the bench out, detaches the handler and returns true; the remaining benches need no sorting, since taking one out of an ordered list leaves it ordered. I do not call MakeWorkersWork afterwards, because losing a bench creates no new work. Adding the bench again later goes through normal registration and attaches a single handler.

One point still has to be checked before anyone removes benches during play. ElevatorWorker indexes into the live list, so taking out a nearer bench in the middle of a trip shifts the later ones down by one, and removing the last bench leaves a count of zero in its division of the trip. Callers should probably remove a floor while the elevator is idle and keep at least one bench. Nothing calls the removal yet, so today's flow is not exposed to this, and MissionBuilder's AddWorkbench call for each floor keeps its signature.

Tests should pin down the observable rules. Inspector benches at 8 and 2 followed by an added one at 5 must read 2, 5, 8, and the same inspector benches must be sorted after a worker is created with no added bench at all. Two benches at equal distance must keep their arrival order. A double add must leave one entry and trigger the workers once per change. After removal, a change on the bench must not reach the workers through the elevator, and a second removal must return false.

@@ -1,6 +1,7 @@
 /*
  * Runs an elevator floor and keeps its registered work benches ordered by distance from the source
- * bench. Each created worker starts at the source bench, carries the cage and the shared cargo
+ * bench, whether they are set in the inspector or added at run time; they can be removed again.
+ * Each created worker starts at the source bench, carries the cage and the shared cargo
  * props, and its load changes are passed on through OnLoadChange. Balance and multi-level upgrade
  * cost come from the elevator entries for the current hangar.
  */
@@ -14,6 +15,8 @@
 {
     [SerializeField]
     private List<WorkBench> workBenches;
+    // True once the benches set in the inspector have been ordered and subscribed to.
+    private bool _initialBenchesRegistered;
 
     [Header("ELEVATOR TRANSFORMS")]
     [SerializeField]
@@ -50,6 +53,10 @@
                     Level);
         }
     }
+    /// <summary>
+    /// Workbenches of the elevator, near workbenches first. Benches set in the inspector are put
+    /// in order by the first call that adds or removes a bench or creates a worker.
+    /// </summary>
     public IReadOnlyList<WorkBench> Workbenches
     {
         get { return workBenches; }
@@ -58,7 +65,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Gives AddWorkbench a list to insert into when none was serialized.
+        // Gives AddWorkbench a list to insert into when none was serialized. Serialized benches are
+        // not registered here because the source bench may not be set yet.
         if (workBenches == null)
         {
             workBenches = new List<WorkBench>();
@@ -66,29 +74,88 @@
     }
     /// <summary>
     /// Adds a workbench to the list of workbenches. The workbenches are ordered by their 
-    /// distance from the source, near workbenches first.
+    /// distance from the source, near workbenches first. A registered workbench is not added again.
     /// </summary>
     /// <param name="bench">Workbench to add.</param>
     public void AddWorkbench(WorkBench bench)
     {
-        // A change on any added bench sends every worker to look for work again, as Setup does for
-        // the source and sink.
-        bench.OnChange += x => MakeWorkersWork();
-        float distanceFromSource = Vector3.Distance(WorkBenchSource.transform.position, bench.transform.position);
-        // Defaults to appending; the loop moves the slot to just before the first bench that lies
-        // farther from the source. With benches at distances 2 and 8, a new bench at 5 goes to
-        // index 1; a tie lands after the existing bench because the comparison is strict.
-        int insetPosition = workBenches.Count;
+        RegisterInitialWorkbenches();
+        if (!workBenches.Contains(bench))
+        {
+            RegisterWorkbench(bench);
+        }
+    }
+
+    /// <summary>
+    /// Removes a workbench from the list and stops reacting to its changes.
+    /// </summary>
+    /// <param name="bench">Workbench to remove.</param>
+    /// <returns>True if the workbench was registered.</returns>
+    public bool RemoveWorkbench(WorkBench bench)
+    {
+        RegisterInitialWorkbenches();
+        if (!workBenches.Remove(bench))
+        {
+            return false;
+        }
+        bench.OnChange -= HandleWorkbenchChange;
+        return true;
+    }
+
+    private void RegisterInitialWorkbenches()
+    {
+        if (_initialBenchesRegistered)
+        {
+            return;
+        }
+        _initialBenchesRegistered = true;
+
+        // Refills the same list instead of replacing it, so references handed out by Workbenches
+        // stay current.
+        WorkBench[] initialBenches = workBenches.ToArray();
+        workBenches.Clear();
+        foreach (WorkBench bench in initialBenches)
+        {
+            // Skips inspector slots left empty and benches assigned twice.
+            if (bench != null && !workBenches.Contains(bench))
+            {
+                RegisterWorkbench(bench);
+            }
+        }
+    }
+
+    private void RegisterWorkbench(WorkBench bench)
+    {
+        bench.OnChange += HandleWorkbenchChange;
+        workBenches.Insert(FindInsertPosition(bench), bench);
+    }
+
+    private int FindInsertPosition(WorkBench bench)
+    {
+        float distanceFromSource = GetDistanceFromSource(bench);
+        // The slot is just before the first bench that lies farther from the source. With benches
+        // at distances 2 and 8, a new bench at 5 goes to index 1; a tie lands after the existing
+        // bench because the comparison is strict.
         for (int i = 0; i < workBenches.Count; ++i)
         {
-            float distanceFromList = Vector3.Distance(workBenches[i].transform.position, WorkBenchSource.transform.position);
-            if (distanceFromSource < distanceFromList)
+            if (distanceFromSource < GetDistanceFromSource(workBenches[i]))
             {
-                insetPosition = i;
-                break;
+                return i;
             }
         }
-        workBenches.Insert(insetPosition, bench);
+        return workBenches.Count;
+    }
+
+    private float GetDistanceFromSource(WorkBench bench)
+    {
+        return Vector3.Distance(WorkBenchSource.transform.position, bench.transform.position);
+    }
+
+    // A change on any registered bench sends every worker to look for work again, as Setup does for
+    // the source and sink. Generic because the value passed by the event is not used.
+    private void HandleWorkbenchChange<T>(T change)
+    {
+        MakeWorkersWork();
     }
 
     protected override ElevatorWorker CreateWorker(
@@ -97,6 +164,8 @@
     {
 
         ElevatorWorker worker = base.CreateWorker(workerInfo, workerIndex);
+        // Covers an elevator whose benches all come from the inspector, without any AddWorkbench.
+        RegisterInitialWorkbenches();
         worker.transform.position = WorkBenchSource.transform.position;        
         // Re-raises each worker's load change so listeners subscribe once on the work area instead
         // of on each worker.
